Calling Show on an explosion circle that is still on screen leaves the earlier animations running. When they finish, they count towards the new showing, so the circle can vanish halfway and be handed to its destroy method more than once. Code that holds a circle also has no way to take it away early, and cannot learn when it is gone and may be reused for another explosion. A repeated Show should start over cleanly. Callers should be able to end a circle early and be told once when it is removed. A plain single Show should look as it does today.

Show builds a scale animation and an alpha animation, stores them in mScaleAnimation and mAlphaAnimation, clears two flags and hands both animations to CodeAnimationManager. As the header says, each end handler sets its flag and calls EvaluateRemoval, which calls mDestroyMethod.Destroy once both flags are true. That holds together as long as there is exactly one pair of animations per object at any time.

Nothing enforces that. A second Show simply overwrites the two fields. The earlier animations stay registered with the manager and keep their subscriptions to the same handlers, and the flags have no idea which pair set them. The comment above the reset promises that a reused object waits for both new animations, but that promise only holds if the previous pair has already ended.

A trace makes it concrete. Take a reference size of 2 by 2, as the comment in Show does, and call Show(3), then Show(5) before either of the first animations has ended. The flags are reset to false and false, and four animations are now live: two scaling the same object, one towards a size based on 3 and one towards a size based on 5, and two fading the same sprites. The first scale animation ends and sets its flag, the first alpha animation ends and sets the other, and EvaluateRemoval destroys the circle while the radius 5 showing is still under way.

It gets worse if the destroy method returns the object for reuse instead of really destroying it, which the word "reused" in the existing comment suggests is probably the case. Both flags stay true, so when the second scale animation ends EvaluateRemoval calls Destroy again, and the second alpha animation makes it a third time. By then the object may be showing a different explosion. With the new behaviour the same two calls leave only the radius 5 pair registered and lead to one Destroy, after the later of those two animations ends.

The heart of the fix is a StopAnimations method that Show calls first. It unsubscribes the end handler, asks the manager to stop and remove the animation, and sets the field to null, for each of the two. Unsubscribing comes before stopping on purpose: I do not know from here whether StopAndRemoveAnimation raises AnimationEnded, and with this order it does not matter. OnDestroy already makes the same two stop calls, so it can use the method as well and the teardown lives in one place.

I consider comparing the sender in each handler with the current field and ignoring strangers. That protects the flags, but the old animations would still write scale and alpha to the same object and sprites, so the circle would flicker between two sizes. It also relies on the manager passing the animation itself as sender, which I would have to check. Stopping the old pair solves both halves.

Another option is to ignore a Show while one is running. That would drop the new radius silently, and a caller asking for 5 would keep looking at 3. Starting over is what the method name suggests and what the last caller wants.

Once there is a clean way to stop a run, ending one early is a small step. Dismiss stops the animations and then goes through the same ending as a natural finish. It has to know whether there is anything to end, because on a circle that has already been removed a further Destroy would be exactly the double hand-back I want to get rid of. The two finished flags cannot answer that, since they are false both before the first Show and during a run, so I add mIsShowing, set in Show and cleared when the circle ends.

Dismiss alone is awkward for reusable objects. A caller that keeps a reference cannot tell that the circle has finished by itself and is now serving someone else, and mIsShowing would then be true again for the other showing. So the holder needs to hear about the end in order to drop the reference. A Removed event does that. Its subscriber list is emptied as it is raised, so a holder from one showing is never called for the next, and callers need not unsubscribe. A restart through Show is not a removal, so subscribers stay and hear one notice at the real end.

The order inside EndShowing matters. mIsShowing goes false first, then Destroy runs, then the notice goes out. If Destroy leads to OnDestroy straight away, OnDestroy sees that the showing is over and does not report it a second time. Notifying after Destroy means a handler cannot start the circle again only to have it destroyed right behind its back. If the object is destroyed from outside while it is showing, OnDestroy itself raises the notice, so that ending is covered too.

On a natural end I deliberately do not call StopAnimations. EndShowing is then running inside an end handler, probably while the manager walks its own list, and removing entries at that moment could upset it. The finished pair stays in the fields until the next Show or OnDestroy, where they are stopped. OnDestroy today already passes animations to StopAndRemoveAnimation without asking whether they have finished, so doing so in Show is probably safe as well, though it deserves a look in the manager.

For existing callers the signature of Show stays the same, and a single Show still creates its animations, resets the flags and activates scale before alpha as now. With no subscribers, NotifyRemoved does nothing beyond clearing an empty event. The noticeable difference is confined to overlapping calls: the old animations stop at once instead of playing out. The new scale and alpha animations are given their own starting values, so a restart should begin small and at the first alpha value again, probably just as a reused object does today.

One limit remains. If outside code hands the object back through its destroy method directly, without Dismiss and without real destruction, the animations keep running as they do at present. I could hook OnDisable, but that would also cut short a circle that someone deactivates briefly, which is a change nobody asks for here. Dismiss is the proper route for such callers.

Tests should pin down the number of Destroy calls and notices. Show(3) followed by Show(5) before anything ends must give one of each, and only after both animations of the second call are done; the same must hold when one of the first two animations had already ended before the second call. Dismiss during a showing must give one of each at once, and a second Dismiss must give nothing. Dismiss before any Show must do nothing either. A subscriber from a first showing must stay silent when the same object is shown and removed again, and destroying the object mid-showing must raise the notice once.

@@ -3,7 +3,9 @@
  * animations are done. All instances share one reference size, measured by the first instance to
  * wake. Show turns the radius into a scale against that size, starts a scale animation on the
  * object and a keyframed alpha animation on all child sprites. Each end handler sets its flag and
- * calls EvaluateRemoval, and OnDestroy stops any animation still registered.
+ * calls EvaluateRemoval. A Show on a circle that is still on screen replaces the running animations,
+ * Dismiss takes the circle away early, and Removed tells subscribers once that it is gone. OnDestroy
+ * stops any animation still registered.
  */
 using System;
 using peldador.MedievalToyWars.Levels;
@@ -24,6 +26,7 @@
 
         private float _mRadius;
 
+        // The pair started by the latest Show; null before it and after StopAnimations.
         private GameobjectRelativeScaleAnimation mScaleAnimation;
         private Tk2dSpriteAlphaAnimation mAlphaAnimation;
 
@@ -38,6 +41,22 @@
         private bool mIsScaleAnimationFinished;
         private bool mIsAlphaAnimationFinished;
 
+        /// <summary>
+        /// True from Show until the circle is removed, whether by its own animations, by Dismiss or by
+        /// the destruction of the object.
+        /// </summary>
+        private bool mIsShowing;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once when the shown circle is removed. The object may be reused for another explosion
+        /// afterwards, so subscribers should let go of it; they are dropped as soon as they are told.
+        /// </summary>
+        public event EventHandler Removed;
+
         #endregion
 
         #region Get / Set
@@ -68,8 +87,14 @@
 
         #region Publics
 
+        /// <summary>
+        /// Plays the circle for the given radius. Called again while the circle is still on screen, it
+        /// starts over with the new radius; subscribers to Removed stay and are told once, at the end.
+        /// </summary>
         public void Show(float radius)
         {
+            StopAnimations();
+
             Vector2 originalScale = GetScale(radius);
             // A radius of 3 against a reference size of 2 by 2 gives a scale of 3 on each axis;
             // the final scale adds the increment percentage of that scale.
@@ -84,13 +109,30 @@
             mAlphaAnimation = new Tk2dSpriteAlphaAnimation(GameConstants.EXPLOSION_RADIUS_FADE_OUT_ANIMATION_TIMES.GetTimes(), GameConstants.EXPLOSION_RADIUS_FADE_OUT_ANIMATION_TIMES.GetValues(), GameConstants.EXPLOSION_RADIUS_FADE_OUT_ANIMATION_TIMES.GetFirstValue(), false);
             mAlphaAnimation.AnimationEnded += AlphaAnimationEnded;
 
-            // Reset so a reused object waits for both new animations before it destroys itself.
+            // Reset so a reused or restarted object waits for both new animations before it destroys
+            // itself.
             mIsScaleAnimationFinished = mIsAlphaAnimationFinished = false;
+            mIsShowing = true;
 
             CodeAnimationManager.Instance.ActivateAnimation(mScaleAnimation, gameObject);
             CodeAnimationManager.Instance.ActivateAnimation(mAlphaAnimation, mSprites);
         }
 
+        /// <summary>
+        /// Takes the circle off the screen before its animations are done. Does nothing when the circle
+        /// is not being shown, so a late call cannot hand the object back twice.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!mIsShowing)
+            {
+                return;
+            }
+
+            StopAnimations();
+            EndShowing();
+        }
+
         #endregion
 
         #region Privates
@@ -114,7 +156,27 @@
             // Destroys only after the later of the two animations ends.
             if (mIsScaleAnimationFinished && mIsAlphaAnimationFinished)
             {
-                mDestroyMethod.Destroy();
+                EndShowing();
+            }
+        }
+
+        private void EndShowing()
+        {
+            // Cleared before Destroy, so an OnDestroy that follows at once does not report the end too.
+            mIsShowing = false;
+            mDestroyMethod.Destroy();
+            NotifyRemoved();
+        }
+
+        private void NotifyRemoved()
+        {
+            // Emptied before the call, so no subscriber hears about a later use of this object.
+            EventHandler handler = Removed;
+            Removed = null;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -126,16 +188,32 @@
             return new Vector2(scaleX, scaleY);
         }
 
+        private void StopAnimations()
+        {
+            // Unsubscribed first, so a stopped animation can no longer set a finished flag.
+            if (mScaleAnimation != null)
+            {
+                mScaleAnimation.AnimationEnded -= ScaleAnimationEnded;
+                CodeAnimationManager.Instance.StopAndRemoveAnimation(mScaleAnimation);
+                mScaleAnimation = null;
+            }
+            if (mAlphaAnimation != null)
+            {
+                mAlphaAnimation.AnimationEnded -= AlphaAnimationEnded;
+                CodeAnimationManager.Instance.StopAndRemoveAnimation(mAlphaAnimation);
+                mAlphaAnimation = null;
+            }
+        }
+
         void OnDestroy()
         {
             // Stops animations still held by the manager if the object goes away early.
-            if (mScaleAnimation != null)
-            {
-                CodeAnimationManager.Instance.StopAndRemoveAnimation(mScaleAnimation);
-            }
-            if (mAlphaAnimation != null)
-            {
-                CodeAnimationManager.Instance.StopAndRemoveAnimation(mAlphaAnimation);
+            StopAnimations();
+
+            if (mIsShowing)
+            {
+                mIsShowing = false;
+                NotifyRemoved();
             }
         }
 
